When a falling-rock trap is triggered while its search highlight is still blinking, the blinking keeps running. When it ends it hides the trap model, so the wall that now blocks the way turns invisible. It can also leave the rock in the blink colour. Searching the same trap again mid-blink has the same problems. Triggering the trap or searching it again should end the running highlight cleanly and restore the real colour.

The search highlight runs as a fire-and-forget coroutine started from RpcDisplaySearched. It shows fallingRockTrapModel and reads the renderer's colour into a local originalColor. It then alternates that colour with fallingRockTrapBlinkColor for blinkCount passes, restores the colour and finally calls fallingRockTrapModel.SetActive(false). Nothing keeps a handle to the routine, so no other code path can stop it. EnableWallDisplay turns the model on and swaps the colliders, but a running blink routine still reaches its final SetActive(false) afterwards. The trap then ends up with an active wall collider and no visible model.

Take the defaults of 10 blinks and 0.5 s and a trigger about 2.6 s after the search. Today the routine is on pass i = 5, so the rock shows the blink colour. The wall display turns on. At 5 s the colour is restored and the model is hidden, leaving an invisible wall. With the change, EnableWallDisplay first stops the highlight and writes the stored original colour back. The routine never reaches its hide step, so the rock stays visible in its own colour as the wall. A second search 0.7 s after the first has a similar problem today. The new routine starts while the first shows the blink colour and captures that as its "original", and the first routine still hides the model at 5 s, in the middle of the second. With the change, the first routine is stopped and its colour restored before the second one starts, so the second captures the true colour.

I keep the Coroutine returned by StartCoroutine in a field. I also remember which renderer is blinking and its pre-blink colour. A small StopDisplaySearched helper stops the routine and restores that colour, and it does nothing when no highlight is running. EnableWallDisplay calls it first, and RpcDisplaySearched calls it before starting a new routine. I considered skipping a new search while one is running. That would leave a trigger during the blink unhandled, though, and a fresh search would not restart its full duration. Stopping and restoring covers both cases with one piece of code. Checking a flag inside the loop would also work, but only after the current WaitForSeconds ends, which leaves up to half a second of the wrong colour.

Edge cases: if the routine stops early because no MeshRenderer exists, the field may still hold a finished coroutine. StopCoroutine on it is harmless, and no renderer was recorded, so no colour is written. At the end of the routine I clear both fields so a later stop does nothing. The server calls EnableWallDisplay directly and may also receive the RPC as host. Calling the helper twice is safe because it returns early once the handle is null.

Tests should check three things. A trigger in the middle of a blink leaves the model active, the wall collider on and the colour equal to the pre-search colour, even after blinkCount × blinkDelaySeconds has passed. A second search in the middle of a blink ends with the original colour and the model hidden exactly once, at the end of the second routine. A search with no interruption still shows the model, blinks and hides it as before.

@@ -18,7 +18,8 @@
         // Runs on all clients.
         [ClientRpc]
         private void RpcDisplaySearched() {
-            StartCoroutine(RunDisplaySearched());
+            StopDisplaySearched();
+            displaySearchedRoutine = StartCoroutine(RunDisplaySearched());
         }
 
         /// <summary>
@@ -43,12 +44,31 @@
 
         /// <summary>
         /// The shown model stays visible, the falling-rock collider is turned off and the wall
-        /// collider is turned on.
+        /// collider is turned on. A running search highlight is stopped first so it cannot hide
+        /// the wall model or leave it in the blink colour.
         /// </summary>
         private void EnableWallDisplay() {
+            StopDisplaySearched();
             fallingRockTrapModel.SetActive(true);
             fallingRockCollider.SetActive(false);
             wallCollider.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops a running search highlight, if any, and restores the colour from before blinking.
+        /// </summary>
+        private void StopDisplaySearched() {
+            if(displaySearchedRoutine == null) {
+                return;
+            }
+
+            StopCoroutine(displaySearchedRoutine);
+            displaySearchedRoutine = null;
+
+            if(blinkingRenderer != null) {
+                blinkingRenderer.material.color = blinkOriginalColor;
+                blinkingRenderer = null;
+            }
         }
 
         private IEnumerator RunDisplaySearched() {
@@ -63,6 +83,8 @@
             // blinking. Reading .material gives this renderer its own material instance, so other
             // objects sharing the material do not blink.
             var originalColor = meshRenderer.material.color;
+            blinkingRenderer = meshRenderer;
+            blinkOriginalColor = originalColor;
 
             // Even passes show the original colour and odd passes the blink colour. With the
             // defaults of 10 blinks and 0.5 s, this takes 5 s.
@@ -75,6 +97,9 @@
             meshRenderer.material.color = originalColor;
             
             fallingRockTrapModel.SetActive(false);
+
+            blinkingRenderer = null;
+            displaySearchedRoutine = null;
         }
 
         /// <summary>
@@ -102,5 +127,11 @@
 
         [SerializeField]
         private float blinkDelaySeconds = 0.5f;
+
+        private Coroutine displaySearchedRoutine;
+
+        private MeshRenderer blinkingRenderer;
+
+        private Color blinkOriginalColor;
     }
 }
